The remote file name dialog can leave a file name behind that nobody accepted. If the user edits the path and then cancels or uses the window's close box, FileName still holds the abandoned text, although ShowDialog did not return true. Accept also closes with a true result without checking the current name itself. After ShowDialog ends, FileName should hold either a name that passed validation and was accepted, or the name it had before the dialog opened. Accepting an invalid name should keep the dialog open. Backup and restore depend on this value, and the results ShowDialog returns must stay the same.

FileName does two jobs in this view model. It carries the starting path into the dialog, and it is also the live value that the user edits while the window is open. Nothing separates the two. Once the window is up, each change the user makes goes into the same property that the calling code uses to pick up the answer.

That is fine when the user accepts. When the user backs out, Cancel only calls TryClose(false), and ShowDialog simply returns whatever the window manager gives it. Neither puts the old value back. The result says that the user declined, but the property now holds the declined text. The close box has the same effect without even passing through Cancel.

The admin tasks view model keeps one instance of this dialog in a field, assigns startPath to FileName, and later reads FileName into both selectedBackupFile and selectedRestoreFile. So the same object serves two operations with very different consequences. It probably checks the result before it reads the name, and then the leftover does no harm today. Still, the dialog should not depend on every reader remembering that FileName means something only after a true result.

A concrete case makes it plain. Suppose FileName is C:\Backups\old.bak when ShowDialog starts, the user changes it to C:\Backups\new.bak, and then presses Cancel. At present ShowDialog returns false and FileName is C:\Backups\new.bak. With the new behaviour ShowDialog still returns false, and FileName is C:\Backups\old.bak again. If the user accepts instead, the result is true and FileName is C:\Backups\new.bak both before and after, provided that the path passes validation.

The other half of the problem is Accept. It calls TryClose(true) unconditionally. The CanAccept property presumably disables the button by the usual naming convention, but that guard sits outside the method. Anything that reaches Accept by another route, such as a direct call, closes the dialog with true whatever FileName contains. Since a true result is exactly what will mark the name as worth keeping, the method that produces it should make sure that the name is valid.

Take an empty FileName. RequiredAttribute rejects an empty string, so ValidateFileName fails it. Today a direct call to Accept closes the window anyway, and ShowDialog returns true with an empty name. Under the new code Accept runs ValidateFileName first, gets something other than ValidationResult.Success, and returns without closing. CanAccept is false at that point, so the button agrees with the refusal and the user can correct the text.

I considered checking CanAccept inside Accept rather than validating again. It would be shorter, but CanAccept is only a record of the last validation, and it is right only if that validation ran after the last change to FileName. Running the check on the current value removes that assumption. It costs one more syntax check per click, which is nothing for a dialog.

For the rollback, the obvious spot is Cancel, but that would miss the close box, because closing the window that way does not call Cancel. ShowDialog is the one place that every ending passes through, so the decision belongs there. It can remember FileName just before it opens the window and look at the result afterwards. A local variable is enough for that; a field would only be more state to go stale on an instance that is reused.

The condition has to be that the result is true, not that it is different from false. The return type is bool?, and the existing comment says that null can come back when the window closes with no result and that callers treat it as a cancel. Comparing with true puts null and false on the same side. The value itself is passed on untouched, so a reader that distinguishes null from false still gets what it gets now.

I also want the rollback to happen if the window manager throws while the dialog is up, since the user may already have typed something by then. A finally block covers that case along with the ordinary endings. The accepted flag starts as false and becomes true only after a true result comes back, so an exception counts as not accepted. The exception itself still reaches the caller, because there is no catch.

Restoring the text alone is not quite enough. Suppose the user types something invalid and cancels: CanAccept is then false, while the restored name may be perfectly good. Assigning FileName probably triggers validation through the base class, but that may depend on a live view, and the window is already gone by then. If the next opening assigns the very same starting path, the property may well see no change and raise no notification. So the restore step calls ValidateFileName itself, which leaves CanAccept matching the restored name. It goes into a small private method so that the two steps stay together.

Several comments need attention because they carry the contract. The summary above the constructor currently describes the file name accessor, while FileName has no summary at all; since I am now defining what FileName means after the dialog closes, that description belongs on the property, and the constructor gets its own. The comment in ValidateFileName should say that other methods now rely on it setting CanAccept on every path, so that nobody later adds an early return that forgets it.

Tests can use a fake IWindowManager whose ShowDialog changes FileName and then returns a chosen result. For false and for null, FileName must equal the earlier value, and the result must come back unchanged. For true, the new value must remain. A fake that throws must leave the earlier value in place and let the exception through. One more case should have the fake leave an invalid name before returning false, with a valid starting name, and check that CanAccept is true afterwards. For Accept, an empty name must cause no close request and leave CanAccept false, while a valid one must still close with true.

@@ -13,6 +13,11 @@
     /// <summary>
     /// This class is the view model that presents a remote file name dialog that accepts a path
     /// on the local file system but is flexible for remote file system paths.
+    /// <para>
+    /// One instance can be shown many times, so each showing leaves <see cref="FileName"/> in a
+    /// known state: the accepted name if the user accepts, otherwise the name that was there
+    /// before the dialog opened.
+    /// </para>
     /// </summary>
     public class RemoteFilenameDialogViewModel : ScreenWithValidation<RemoteFilenameDialogViewModel>
     {
@@ -34,7 +39,7 @@
         private readonly AutoNotifyProperty<bool> _canAccept;
 
         /// <summary>
-        /// Accessor for the file name.
+        /// Creates the view model with the path validator and the window manager that it uses.
         /// </summary>
         [Ninject.Inject]
         public RemoteFilenameDialogViewModel(FileAndPathValidator fileAndPathValidator, IWindowManager windowManager)
@@ -45,6 +50,12 @@
             _canAccept = new AutoNotifyProperty<bool>(() => CanAccept, NotifyOfPropertyChange, true);
         }
 
+        /// <summary>
+        /// Accessor for the file name. Set it before calling <see cref="ShowDialog"/> to give the
+        /// user a starting path. While the dialog is open it follows what the user types. Once the
+        /// dialog has closed it holds the accepted name, or the starting path if the user did not
+        /// accept.
+        /// </summary>
         public string FileName
         {
             get { return _fileName.Value; }
@@ -66,7 +77,8 @@
         private ValidationResult ValidateFileName()
         {
             // Each failing check sets CanAccept to false before it returns. This keeps the Accept
-            // button in step with the last validation result.
+            // button in step with the last validation result. Accept and RestoreFileName call this
+            // method directly and rely on that, so every path through it must set CanAccept.
             string value = FileName;
 
             // RequiredAttribute rejects null, empty and whitespace-only strings by default, so
@@ -91,17 +103,27 @@
         }
 
         /// <summary>
-        /// Closes the dialog with a result of true.
+        /// Closes the dialog with a result of true if the current file name is valid. Otherwise
+        /// the dialog stays open so that the user can correct the name.
         /// </summary>
         public void Accept()
         {
+            // CanAccept only records the last validation, and it does not stop a direct call to
+            // this method. Check the current name here, because a true result tells ShowDialog to
+            // keep it.
+            if (ValidateFileName() != ValidationResult.Success)
+            {
+                return;
+            }
+
             // Caliburn.Micro passes true as the dialog result, so ShowDialog returns true only
-            // when the user accepts.
+            // when the user accepts a valid name.
             TryClose(true);
         }
 
         /// <summary>
-        /// Closes the dialog with a result of false.
+        /// Closes the dialog with a result of false. ShowDialog then puts back the file name from
+        /// before the dialog opened, as it does when the window is closed from its close box.
         /// </summary>
         public void Cancel()
         {
@@ -109,8 +131,10 @@
         }
 
         /// <summary>
-        /// Shows the dialog.
+        /// Shows the dialog. Unless the user accepts, the file name is put back to the value it
+        /// had before the dialog opened.
         /// </summary>
+        /// <returns>True if the user accepted the file name; false or null otherwise.</returns>
         [Localizable(false)]
         public bool? ShowDialog()
         {
@@ -125,9 +149,39 @@
             // dialog cannot open without it.
             settings.Add("Style", System.Windows.Application.Current.FindResource("NoVerticalResizeDialogWindowStyle"));
 
-            // The return value is null if the window closes with no result, for example from its
-            // close box. Callers treat null the same as cancel.
-            return _windowManager.ShowDialog(this, null, settings);
+            // The user edits FileName directly while the dialog is open, so remember the value
+            // that has to come back if the edit is abandoned.
+            string fileNameBeforeDialog = FileName;
+            bool accepted = false;
+            try
+            {
+                // The return value is null if the window closes with no result, for example from
+                // its close box. Callers treat null the same as cancel, and so does the check here.
+                bool? result = _windowManager.ShowDialog(this, null, settings);
+                accepted = result == true;
+                return result;
+            }
+            finally
+            {
+                // This also runs if the window manager throws, when the user may already have
+                // changed the name.
+                if (!accepted)
+                {
+                    RestoreFileName(fileNameBeforeDialog);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts back an earlier file name and brings CanAccept in line with it.
+        /// </summary>
+        private void RestoreFileName(string fileName)
+        {
+            FileName = fileName;
+
+            // The window is already closed, so do not depend on the view to trigger validation.
+            // Otherwise CanAccept could still describe the abandoned text at the next showing.
+            ValidateFileName();
         }
     }
 }
